In the Windows XP year view painter, the month and week header captions are meant to have one identical default appearance, yet its colors and alignment are spelled out twice. Horizontal centering is also repeated separately for every header and selection caption. An adjustment to one entry can therefore silently miss the others. State the shared caption look and the centering once each, with every default appearance keeping its present name, position and values.

GetDefaultAppearances returns an array whose first two entries, MonthHeaderCaption and WeekHeaderCaption, differ only in their name. Each builds its own AppearanceDefault from ControlText, Control, Transparent, Control and the two Center alignments. The comment above the method says the two captions share one default, but nothing in the code holds them together. Anyone who changes a color on one line has to remember the other, and a slip would still compile.

The same kind of repetition runs through the flat helper calls. HorzAlignment.Center is written out eight times in the table: twice in those first entries and six times as the argument for the header, alternate header, resource header, selection, header selection and alternate header selection captions. The comment treats this as a single decision, that captions are centered, so the code should express it as one. The caption line entries take no alignment, so they stay as they are.

I want a small private static method that takes the entry name and builds the month or week default, plus a private constant for the horizontal alignment. The constant serves both that method and the six helper calls. The vertical alignment can stay literal inside the new method, because once the two entries are merged it appears there only once. The appointment entry uses VertAlignment.Default, which is a different choice and should not be tied to the captions.

Another way would be to create one AppearanceDefault in a local variable and hand it to both entries. I prefer not to, because today each entry gets its own object. If anything later adjusts one default in place, which I would have to check, a shared instance would carry that adjustment to the other caption. A static field has a further drawback: the object would be built once, whereas now the SystemColors values are read each time the table is requested. A method called twice keeps both behaviors. A loop over the two names would only make a fixed, ordered table harder to read.

Take the name "WeekHeaderCaption". The present line gives an entry with that name, ControlText, Control, Transparent, Control, and Center in both directions. The new method, called with the same string, passes those same arguments in the same order, with the constant standing for HorzAlignment.Center. "MonthHeaderCaption" works the same way and still comes first. For the selection entry, CreateSelectionAppearance receives HorzAlignment.Center before and after. The names must stay exactly as spelled, since appearances are probably looked up by them.

The comment on GetDefaultAppearances has to change as well: the color description belongs beside the method that now holds the colors, while the remarks on the flat helpers and the absent alternate month and week entries stay with the table. The day view painter code creates this class with a single right-to-left flag, and the constructor keeps that signature, so that call needs nothing. A useful test would pin the order and names of the returned entries, check that the month and week defaults are equal in colors and alignments, and confirm that they are two distinct objects.

@@ -10,6 +10,7 @@
 using CYMENEX.XtraScheduler;
 namespace CYMENEX.XtraScheduler.Drawing {
 	public class YearViewPainterWindowsXP : YearViewPainter {
+		private const HorzAlignment CaptionAlignment = HorzAlignment.Center;
 		public YearViewPainterWindowsXP(bool isRightToLeft)
 			: base(isRightToLeft) {
 		}
@@ -23,25 +24,24 @@
 			return new NavigationButtonWindowsXPPainter(IsRightToLeft);
 		}
 		/// <summary>
-		/// Month and week captions share one default: ControlText on Control with Transparent as
-		/// the third color, centered both ways. The remaining header, selection, navigation and
-		/// more-button entries come from the flat helpers, with header and selection captions
-		/// centered. As in the ultra-flat painter, no alternate month or week caption entries are
-		/// added.
+		/// Month and week captions share one default, built by CreateMonthWeekCaptionAppearance.
+		/// The remaining header, selection, navigation and more-button entries come from the flat
+		/// helpers, with header and selection captions centered. As in the ultra-flat painter, no
+		/// alternate month or week caption entries are added.
 		/// </summary>
 		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
 			return new AppearanceDefaultInfo[] { 
-				new AppearanceDefaultInfo("MonthHeaderCaption", new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, Color.Transparent, SystemColors.Control, HorzAlignment.Center, VertAlignment.Center)),
-				new AppearanceDefaultInfo("WeekHeaderCaption", new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, Color.Transparent, SystemColors.Control, HorzAlignment.Center, VertAlignment.Center)),
-				HeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Center),
+				CreateMonthWeekCaptionAppearance("MonthHeaderCaption"),
+				CreateMonthWeekCaptionAppearance("WeekHeaderCaption"),
+				HeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(CaptionAlignment),
 				HeaderAppearanceFlatHelper.CreateHeaderCaptionLineAppearance(),
-				HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Center),
+				HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(CaptionAlignment),
 				HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionLineAppearance(),
-				HeaderAppearanceFlatHelper.CreateResourceHeaderCaptionAppearance(HorzAlignment.Center),
+				HeaderAppearanceFlatHelper.CreateResourceHeaderCaptionAppearance(CaptionAlignment),
 				HeaderAppearanceFlatHelper.CreateResourceHeaderCaptionLineAppearance(),
-				HeaderAppearanceFlatHelper.CreateSelectionAppearance(HorzAlignment.Center),
-				HeaderAppearanceFlatHelper.CreateHeaderSelectionAppearance(HorzAlignment.Center),
-				HeaderAppearanceFlatHelper.CreateHeaderAlternateSelectionAppearance(HorzAlignment.Center),
+				HeaderAppearanceFlatHelper.CreateSelectionAppearance(CaptionAlignment),
+				HeaderAppearanceFlatHelper.CreateHeaderSelectionAppearance(CaptionAlignment),
+				HeaderAppearanceFlatHelper.CreateHeaderAlternateSelectionAppearance(CaptionAlignment),
 				AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance(VertAlignment.Default),
 				NavigationButtonFlatAppearancesHelper.CreateNavigationButtonAppearance(),
 				NavigationButtonFlatAppearancesHelper.CreateNavigationButtonDisabledAppearance(),
@@ -49,5 +49,12 @@
 				MoreButtonAppearanceHelper.CreateFlatAppearanceHovered()
 			};
 		}
+		/// <summary>
+		/// Builds a month or week caption default: ControlText on Control with Transparent as the
+		/// third color, centered both ways. Each call returns a separate instance.
+		/// </summary>
+		private static AppearanceDefaultInfo CreateMonthWeekCaptionAppearance(string name) {
+			return new AppearanceDefaultInfo(name, new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, Color.Transparent, SystemColors.Control, CaptionAlignment, VertAlignment.Center));
+		}
 	}
 }
